The file-index business class only works one record at a time. Adding or updating several models means a loop in every caller, and there is no typed way to fetch several records by id. Bulk deletion exists, but only as a hand-formatted id string that each caller has to build correctly. We want callers to hand over a collection of models or a collection of integer ids. They should get back, in one call, the new ids, the number of successful updates, the deletion outcome, or the found models, with repeated ids and missing records handled the same way everywhere.

The class forwards each call to `dal` and, apart from mapping list reads to models, returns the result unchanged. `Add` takes one model and returns the int from `dal.Add`. `Update` takes one model and returns the bool from `dal.Update`. `GetModel` takes one `Id`. `DeleteList` takes a single string `Idlist` and passes it through. Any caller that holds several models, or a list of integer ids, has to write its own loop. For deletion it also has to turn the integers into whatever string form the dal expects.

That string form is the most awkward part. `DeleteList(string Idlist)` gives no hint of the format. The name and the sibling `DeleteAllList(string strWhere)` suggest the dal probably splices the text into an id-in list, so a comma-separated run of integers is expected. A caller that builds the string with a culture-sensitive `ToString`, leaves a trailing comma, or passes an empty string when its list is empty depends entirely on how the dal reacts. The business layer is the right place to build that string once.

I will add four public methods that sit beside the single-record calls they repeat: `AddModels`, `UpdateModels`, `DeleteListByIds` and `GetModelListByIds`. Each is built only from calls the class already makes: `dal.Add`, `dal.Update`, `DeleteList` and `dal.GetModel`. That keeps the behaviour of each record identical to calling the single method, and the dal interface stays as it is.

I considered overloading the existing names, for example `DeleteList(IEnumerable<int>)` next to `DeleteList(string)`, and `GetModelList(IEnumerable<int>)` next to `GetModelList(string)`. Overloads read more naturally, but a caller that passes a literal `null` today would then hit an ambiguous call and stop compiling. Distinct names leave every existing call site resolving exactly as before.

`AddModels` walks the models in the given order and collects the int that `dal.Add` returns for each one. The caller gets a list whose positions line up with the non-null models it passed. Null entries are skipped rather than sent to the dal, and a null collection gives an empty list. This matches `DataTableToList`, which already leaves out rows that map to null instead of adding null entries. I do not wrap the loop in a transaction, because nothing in this class manages one. If the dal throws part-way through, the models added before that point stay added and the exception reaches the caller, as it would from a hand-written loop.

`UpdateModels` returns a count, not a bool. A single bool would hide partial success, and a list of bools would make callers count anyway. It counts only updates where `dal.Update` returned true. Null entries are skipped and not counted, so a caller can compare the count with the number of real models it sent.

`DeleteListByIds` builds the string that `DeleteList` receives. It formats each id with the invariant culture so the text never depends on the thread's culture. It also drops repeated ids, because deleting the same record twice in one statement adds nothing. When no id is left, either because the sequence is empty or because it is null, the method returns false and does not call the dal at all. That avoids sending an empty list whose meaning at the dal level I would otherwise have to check. It goes through the public `DeleteList`, not `dal.DeleteList` directly, so both paths stay one path.

`GetModelListByIds` looks up each distinct id through `dal.GetModel` and keeps the models that come back non-null. For a missing id the dal probably returns null, as generated dals of this shape usually do, and leaving those out mirrors `DataTableToList`. Order follows the first time each id appears in the input, so the result is predictable. It costs one query per id. A single filtered `GetList` call would be cheaper, but it would mean writing a where clause against a column name the business layer does not otherwise know, which belongs in the dal.

Both id-based methods need the same de-duplication, so I will add one private static helper, `DistinctIds`. It copies ids in first-seen order without repeats and turns a null sequence into an empty list. It uses `List<int>.Contains` rather than a hash set. Id lists passed here are small, and this keeps the helper trivial.

The new signatures need `System.Collections.Generic`, so I will add that import. The existing members already write `System.Collections.Generic.List<...>` in full. That form still resolves to the same type with the import present, so I leave those lines alone. Changing them would be an unrelated edit.

The header comment currently says the class forwards calls and returns the dal's results unchanged. That stays true of the existing members but not of the new ones, which aggregate results across many calls. I will add a sentence saying the batch helpers repeat the single-record calls over a collection and gather their results. That keeps the description honest without rewriting the parts that are still accurate.

Two examples. Today a caller who wants to delete records 5, 3 and 5 must produce a string such as "5,3,5" itself and call `DeleteList`. With the new method, passing the ints 5, 3, 5 to `DeleteListByIds` sends exactly "5,3" to `DeleteList` and returns whatever bool that gives. Passing an empty array returns false with no dal call. For lookups, today a caller fetching ids 7 and 99, where 99 has no record, writes a loop over `GetModel` and must remember to filter the null. `GetModelListByIds` with 7, 99 and 7 calls `dal.GetModel` twice, once for 7 and once for 99, and returns a one-element list holding the model for 7.

A test should pin down several things. `AddModels` returns ids in input order and skips nulls. `UpdateModels` counts only true results. `DeleteListByIds` produces the exact string "5,3" for 5, 3, 5, returns false for empty or null input without touching the dal, and formats negative ids under a culture with an unusual negative sign the same way as under the invariant culture. `GetModelListByIds` de-duplicates, keeps first-seen order and omits ids with no record. A stub `ITX_FileIndex` that records its calls would make the "no dal call" cases checkable, though the class creates its dal through the factory, so the test probably has to configure that factory.

None of the existing members change signature, body or result. Current callers compile and behave exactly as before, and the new methods are purely additive.

@@ -3,8 +3,11 @@
  * data-access object supplied by the factory, and returns the dal's results unchanged. List reads
  * come back either as the raw DataSet or as models mapped from its first table. The mapping skips
  * rows the dal maps to null. The class holds no state of its own besides the dal, and unlike
- * several sibling classes it has no cached lookup.
+ * several sibling classes it has no cached lookup. Batch helpers repeat the single-record calls
+ * over a collection of models or ids and gather their results instead of returning them one by
+ * one.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace BELMETRO.BLL
@@ -48,6 +51,28 @@
         }
 
         /// <summary>
+        /// 批量增加数据
+        /// Adds each model in turn and returns the ids the dal hands back, in the order the models
+        /// were given. Null entries are skipped and get no id.
+        /// </summary>
+        public List<int> AddModels(IEnumerable<BELMETRO.Model.TX_FileIndex> models)
+        {
+            List<int> ids = new List<int>();
+            if (models == null)
+            {
+                return ids;
+            }
+            foreach (BELMETRO.Model.TX_FileIndex model in models)
+            {
+                if (model != null)
+                {
+                    ids.Add(dal.Add(model));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
 		/// 添加所有数据
 		/// </summary>
 		public int AddList(string dbfilePath,string templateRootId,int isTemplate)
@@ -83,6 +108,28 @@
         }
 
         /// <summary>
+        /// 批量更新数据
+        /// Updates each model in turn and returns how many updates the dal reported as done.
+        /// Null entries are skipped and not counted.
+        /// </summary>
+        public int UpdateModels(IEnumerable<BELMETRO.Model.TX_FileIndex> models)
+        {
+            int updated = 0;
+            if (models == null)
+            {
+                return updated;
+            }
+            foreach (BELMETRO.Model.TX_FileIndex model in models)
+            {
+                if (model != null && dal.Update(model))
+                {
+                    updated++;
+                }
+            }
+            return updated;
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(int Id)
@@ -107,6 +154,26 @@
             return dal.DeleteList(Idlist);
         }
 
+        /// <summary>
+        /// 按编号批量删除数据
+        /// Formats the ids as the comma-separated list DeleteList expects, dropping repeats.
+        /// Returns false without calling the dal when there is no id to delete.
+        /// </summary>
+        public bool DeleteListByIds(IEnumerable<int> ids)
+        {
+            List<int> distinctIds = DistinctIds(ids);
+            if (distinctIds.Count == 0)
+            {
+                return false;
+            }
+            string[] parts = new string[distinctIds.Count];
+            for (int i = 0; i < distinctIds.Count; i++)
+            {
+                parts[i] = distinctIds[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return DeleteList(string.Join(",", parts));
+        }
+
 
         /// <summary>
         /// 得到一个对象实体
@@ -115,6 +182,25 @@
         {
 
             return dal.GetModel(Id);
+        }
+
+        /// <summary>
+        /// 按编号获得对象实体列表
+        /// Looks up each distinct id through the dal, in the order first given. Ids with no
+        /// record are left out, as DataTableToList leaves out rows mapped to null.
+        /// </summary>
+        public List<BELMETRO.Model.TX_FileIndex> GetModelListByIds(IEnumerable<int> ids)
+        {
+            List<BELMETRO.Model.TX_FileIndex> modelList = new List<BELMETRO.Model.TX_FileIndex>();
+            foreach (int id in DistinctIds(ids))
+            {
+                BELMETRO.Model.TX_FileIndex model = dal.GetModel(id);
+                if (model != null)
+                {
+                    modelList.Add(model);
+                }
+            }
+            return modelList;
         }
 
         /// <summary>
@@ -177,6 +263,26 @@
             return dal.GetModelByName(name);
         }
 
+        /// <summary>
+        /// Copies the ids in first-seen order without repeats; a null sequence gives an empty list.
+        /// </summary>
+        private static List<int> DistinctIds(IEnumerable<int> ids)
+        {
+            List<int> result = new List<int>();
+            if (ids == null)
+            {
+                return result;
+            }
+            foreach (int id in ids)
+            {
+                if (!result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
         #endregion
 
         #endregion  BasicMethod
